When the sign-in service turns a pairing code down without a message of its own, the player sees only a bare status number, even if the response says how long to wait. The failure text should also give that wait in readable units, so players don't keep retrying too early. The service's own messages, and refusals that name no wait, should read as they do today.

When the service refuses a code, the client tries to read a refusal body and uses its message if there is one. Otherwise it falls back to a sentence holding only the numeric status. Nothing in that fallback looks at the response headers, so a Retry-After value, the standard way for an overloaded or rate-limiting service to name a wait, is lost. That is a real gap here: such answers often come with an empty or non-JSON body. ReadAsync turns a JsonException into null, so a body that is not valid JSON lands in exactly this branch.

I want to extend the fallback sentence and leave the rest of the outcome alone. One alternative is a separate wait property on the failure record, but it would help nobody until a caller reads it, whereas the message is already there to be displayed. AccountService casts the non-success result to ExchangeResult.Failure, and that keeps working because the type and its constructor stay the same. Retrying automatically after the delay is another option, but it would hold up a sign-in the player is waiting on. I also leave the service's own message untouched, since it may already mention a wait and a second one could contradict it.

Retry-After comes in two forms, a number of seconds or a date, and the typed header exposes both as Delta and Date. For a date I need a starting point. The response's own Date header is better than the local clock, because a player's machine may be minutes off; the local UTC time serves only when that header is absent. A zero wait or a moment already past gives no hint, and so does a missing header, which leaves a null wait. In all those cases the text is the same as now.

Take a 429 with an empty body and a Retry-After of 30. At present the failure reads "the sign-in service answered 429"; with the hint it reads "the sign-in service answered 429; try again in 30 seconds". A 503 asking for 600 seconds ends in "try again in 10 minutes". I round up at every step, so the player is never told to come back too soon: 150 seconds becomes 3 minutes. Seconds are used below 120, minutes below 7200 and whole hours from there on. With those limits only the one-second case needs a singular.

Tests can supply canned responses through a message handler. They should pin the seconds form, the date form with a fixed Date header so the result does not depend on the clock, and a date in the past, which must give the plain sentence. The switches at 119 and 120 seconds and at 7199 and 7200 deserve a case each. One more should send both a refusal message and a Retry-After and check that the message comes through unaltered.

@@ -45,7 +45,7 @@
                 var refusal = await ReadAsync<Refusal>(response, cancellationToken).ConfigureAwait(false);
                 return new ExchangeResult.Failure(refusal?.Message is { Length: > 0 } message
                     ? message
-                    : $"the sign-in service answered {(int)response.StatusCode}");
+                    : $"the sign-in service answered {(int)response.StatusCode}{RetryHint(response)}");
             }
             var session = await ReadAsync<TalnodorSession>(response, cancellationToken).ConfigureAwait(false);
             return session is { UserId.Length: > 0 }
@@ -76,6 +76,30 @@
         }
     }
 
+    /// <summary>
+    /// The wait the service asked for in <c>Retry-After</c> (seconds or a date), worded to follow the
+    /// status in a failure message and rounded up; empty when it named none or the moment has passed.
+    /// </summary>
+    private static string RetryHint(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        // A date is measured against the service's own clock when it sent one; the player's may be off.
+        var wait = retryAfter?.Delta
+            ?? retryAfter?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        if (wait is not { } delay || delay <= TimeSpan.Zero)
+            return "";
+
+        var seconds = (long)Math.Ceiling(delay.TotalSeconds);
+        var span = seconds switch
+        {
+            1 => "1 second",
+            < 120 => $"{seconds} seconds",
+            < 7200 => $"{(seconds + 59) / 60} minutes",
+            _ => $"{(seconds + 3599) / 3600} hours",
+        };
+        return $"; try again in {span}";
+    }
+
     private sealed record Refusal(string? Message);
 
     /// <summary>What a redemption came to.</summary>
